The Transform2_5D constructor works out the mean X and Y of the matched source and target points with four nearly identical sum-and-divide expressions. It then repeats the same metres-to-millimetres scaling for each of the three residual components. That makes the least-squares part harder to read and easy to get subtly wrong when edited. Please simplify it so each centroid is computed once per point set and the unit conversion sits in one place. Residual values, their order and keys, and the exception for unusable input must all stay exactly as they are today.

The constructor joins source and target by Name into a list of pairs. It then computes four means, cx, cy, cX and cY, each written as pairs.Sum(selector) / pairs.Count. These are the planar centroids of the two sets. It accumulates n, a and b over the reduced coordinates, builds the Helmert2D matrix with the translation terms written out from those four means, takes deltaZ as the average height difference, and fills Residuals. In that last step each of X_mm, Y_mm and Z_mm multiplies a metre difference by a bare 1000. The weakness is duplication. The same mean appears once per axis per set, and the names cx and cX differ only by case, which is easy to mix up in the translation column of the matrix.

I will fold the centroid into a private static helper that takes a sequence of GroundPoint and returns its mean X and Y as a two-element array. I call it once with pairs.Select(p => p.S) and once with pairs.Select(p => p.T). The reduced-coordinate line and the matrix translation then read cs[0], cs[1], ct[0] and ct[1]. The source/target distinction is carried by the array name instead of by letter case. A second small helper turns metres into millimetres through a named constant, so the residual initializer states the three differences and the conversion happens in one spot.

I considered using Average for the centroid, since deltaZ already does. But Average throws InvalidOperationException on an empty sequence. Today, when no names match, pairs.Count is 0, so each mean is 0.0/0, which is NaN. The loop never runs, n stays exactly 0, and the ArgumentException with its message is thrown. The helper keeps that path. It sums in a plain loop and divides a double by an int count, so an empty input gives NaN again, and the existing guard on n fires unchanged. I leave deltaZ alone. Rewriting it as a difference of Z centroids would be algebraically equal but could shift the last bits, and the tests round Z_mm only to six decimals.

The helper adds the points in enumeration order, which is the order of the pairs list, just as Sum did. It divides by the same count, so the centroids, and therefore a, b, the matrix and the residuals, come out the same for ordinary input. The pairs list and its order are untouched, so Residuals is filled with the same keys in the same order. Callers that bind Residuals.Values to a grid or index it by name see no difference. The properties of RegistrationResidual stay as they are.

As an example, take source "1" at (0,0,0) and "2" at (1,0,0), and target "1" at (10,0,5) and "2" at (10,2,5). The source centroid is (0.5, 0) and the target centroid is (10, 1). The reduced source points are (-0.5, 0) and (0.5, 0), and the reduced target points are (0, -1) and (0, 1). So n = 0.5, a = 0 and b = 2. The translation is 10 - 0 + 0 = 10 and 1 - 2·0.5 - 0 = 0. Source (0,0) maps to (10,0) and (1,0) maps to (10,2), so every residual is 0 mm, and deltaZ is 5. The old expressions and the new ones give exactly these numbers.

A second example shows the other case. A target that shares only one name with the source, plus an unmatched point, yields a single pair. Its reduced coordinates are all zero, so n is 0 and the constructor throws ArgumentException with "At least two distinct points must have the same name in both sets", as before.

The existing tests already cover the square case, the zero sums of X_mm and Y_mm, the corner residual of 2 mm, the Z residual pattern and the throwing case. They should pass untouched. A useful extra check would be that two sets sharing no names at all still raise ArgumentException rather than some other exception, because the NaN path through the centroid helper is the one behaviour that is easy to lose in a refactor like this.

@@ -21,12 +21,11 @@
         public Transform2_5D(IEnumerable<GroundPoint> source, IEnumerable<GroundPoint> target)
         {
             var pairs = source.Join(target, p => p.Name, p => p.Name, (s, t) => new { S = s, T = t }).ToList();
-            double cx = pairs.Sum(p => p.S.X) / pairs.Count, cy = pairs.Sum(p => p.S.Y) / pairs.Count;
-            double cX = pairs.Sum(p => p.T.X) / pairs.Count, cY = pairs.Sum(p => p.T.Y) / pairs.Count;
+            double[] cs = Centroid(pairs.Select(p => p.S)), ct = Centroid(pairs.Select(p => p.T));
             double n = 0, a = 0, b = 0;
             foreach (var p in pairs)
             {
-                double dx = p.S.X - cx, dy = p.S.Y - cy, dX = p.T.X - cX, dY = p.T.Y - cY;
+                double dx = p.S.X - cs[0], dy = p.S.Y - cs[1], dX = p.T.X - ct[0], dY = p.T.Y - ct[1];
                 n += dx * dx + dy * dy;
                 a += dx * dX + dy * dY;
                 b += dx * dY - dy * dX;
@@ -34,15 +33,35 @@
             if (n == 0) throw new ArgumentException("At least two distinct points must have the same name in both sets");
             a /= n;
             b /= n;
-            var planar = new Helmert2D(new Matrix(new double[,] { { a, -b, cX - a * cx + b * cy }, { b, a, cY - b * cx - a * cy }, { 0, 0, 1 } }));
+            var planar = new Helmert2D(new Matrix(new double[,] { { a, -b, ct[0] - a * cs[0] + b * cs[1] }, { b, a, ct[1] - b * cs[0] - a * cs[1] }, { 0, 0, 1 } }));
             double deltaZ = pairs.Average(p => p.T.Z - p.S.Z);
 
             Residuals = new Dictionary<string, RegistrationResidual>();
             foreach (var p in pairs)
             {
                 double[] xy = planar.Apply(p.S.X, p.S.Y);
-                Residuals[p.S.Name] = new RegistrationResidual { Name = p.S.Name, X_mm = (p.T.X - xy[0]) * 1000, Y_mm = (p.T.Y - xy[1]) * 1000, Z_mm = (p.T.Z - p.S.Z - deltaZ) * 1000 };
+                Residuals[p.S.Name] = new RegistrationResidual { Name = p.S.Name, X_mm = ToMm(p.T.X - xy[0]), Y_mm = ToMm(p.T.Y - xy[1]), Z_mm = ToMm(p.T.Z - p.S.Z - deltaZ) };
             }
+        }
+
+        private const double MillimetresPerMetre = 1000;
+
+        private static double ToMm(double metres) => metres * MillimetresPerMetre;
+
+        /// <summary>
+        /// Mean planar coordinates {X, Y} of a set of points; NaN for an empty set
+        /// </summary>
+        private static double[] Centroid(IEnumerable<GroundPoint> points)
+        {
+            double x = 0, y = 0;
+            int count = 0;
+            foreach (var p in points)
+            {
+                x += p.X;
+                y += p.Y;
+                count++;
+            }
+            return new[] { x / count, y / count };
         }
     }
 
